When a camera command fails, the caller only learns that it failed. A camera that answers and turns the command down looks exactly like one that never answers, so a caller cannot decide whether trying again makes sense. Let callers that care tell a refusal by the camera apart from every other failure, while existing calls keep working as they do today.

SendCommand gives back a bool and a response string, and the response starts out empty. Once a reply begins with the command name, the code takes the single character that follows the name and its separator and compares it with "1". Any other character just misses that branch. The camera's explicit "0" is therefore read and then thrown away, and the caller is left with the same false it would get if the camera had stayed silent. Those two cases call for different reactions: a refused command will probably be refused again, while a missing reply may be worth another attempt.

I want the answer to travel with the call. A property holding the last outcome would be smaller for callers to adopt, but it is shared state: if two threads send commands, one could read the other's result. Placing the refusal text in response is also unattractive, because code that reads response after a false would start to see something new. An overload with a second out value avoids both problems. The two-argument form stays and forwards to it, so the camera class, which passes a command and an out response straight through, and the discovery code, which probes with VER, compile and behave as before.

The value has to mean one thing only. It starts as false next to the empty response, so the early exit for a missing connection reports no refusal. It becomes true only when the reply starts with the command name and the status character is "0". Any other unexpected character still ends in plain failure, since I would be guessing if I called it a refusal. I keep the status in a local so that the refusal check and the success check look at the same character, and success still requires exactly "1".

Take the command "DFM,1,100", whose name part is "DFM". For the reply "DFM,0" the status is "0": today the comparison with "1" fails and the caller gets false and nothing more, whereas the new form gives false with refused set to true. For "DFM,1" the status is "1", so the success branch is entered in both versions and refused is false. For a bare "DFM" the Substring call asks for a character past the end and throws, as it does now. That happens before refused is assigned, so it remains false, and the existing comment about the catch counting a sequential error stays true.

A test would need a small local listener that plays the camera. It should pin down the "0" reply, the "1" reply, a reply with some other status such as "2", the bare command name, and a call with no connection, expecting refused to be true only for the first. It should also send the "0" reply through the two-argument form and check that this still returns false with an empty response.

@@ -211,9 +211,24 @@
         /// <param name="command">Command as a string. For example "GET"</param>
         /// <param name="response">The result of the command</param>
         /// <returns>True if successful, false otherwise</returns>
-        internal bool SendCommand(string command, out string response)
+        internal bool SendCommand(string command, out string response) =>
+            SendCommand(command, out response, out _);
+
+        /// <summary>
+        /// Send a command to the device and retrieve the result,
+        /// telling a refusal by the camera apart from other failures.
+        /// </summary>
+        /// <param name="command">Command as a string. For example "GET"</param>
+        /// <param name="response">The result of the command</param>
+        /// <param name="refused">
+        /// True if the camera answered this command with status "0". False on success and
+        /// on every other failure, such as a missing connection, no reply or a malformed reply.
+        /// </param>
+        /// <returns>True if successful, false otherwise</returns>
+        internal bool SendCommand(string command, out string response, out bool refused)
         {
             response = "";
+            refused = false;
 
             if (!IsConnected)
             {
@@ -280,7 +295,13 @@
                         {
                             // Throws if the reply ends straight after cmd1. The catch below then
                             // counts it as a sequential error.
-                            if (reply.Substring(cmd1.Length + 1, 1) == "1")
+                            var status = reply.Substring(cmd1.Length + 1, 1);
+
+                            // "0" means the camera understood the request but turned it down. Any
+                            // other unexpected status is left as a plain failure.
+                            refused = status == "0";
+
+                            if (status == "1")
                             {
                                 var resultLength = cmd1.Length + 3;
                                 if (resultLength < reply.Length)
